Opening the corps profile panel repeats work on every show that it has no need to repeat. It searches the panel's hierarchy again for the contribution text, the progress slider and the construct text. It also loads the flag and emblem sprites even when the same ones are already drawn, and it builds a throwaway list to order the managers. Players browsing corps open this panel again and again, so make repeated shows cheaper. What the player sees must stay exactly the same, including the manager order, and a sprite that could not be loaded must still be tried again next time.

InitView runs for each profile that is shown, so it is the path worth trimming here. I know that the corps list pops this panel with a fresh proto as its only parameter, so a player going through several corps probably pays for InitView once per corps. Init probably runs once per loaded panel object, which makes it the right home for anything that does not depend on the profile.

The clearest waste is in the contribution and construct lines. Each goes through m_tran.FindChild with a string path and then GetComponent, three times per show. Yet Init already resolves the same three paths, contribute/slider, contribute/content and construct/content, into m_sliderFight, m_txtFight and m_txtConstruct. InitView can write straight to those fields, with the same text and the same float division. For fighting 300 and Activeness 1200, the label reads 300/1200 and the slider gets 0.25 both before and after; only the lookups go away.

The second cost is the two sprites. InitView builds the flag and emblem names and calls ResourceManager.LoadSprite and SetSprite for both, whatever the images already hold. I don't know how much LoadSprite costs on a repeated name, and that would need profiling, but the call is pointless when the picture has not changed. So I remember the name last drawn into each image and skip the load when the new name matches.

Take logo_pannel 2, logo_color 3 and logo_icon 5. The names are f2_c3 and biaozhi_5. Today, showing that corps twice makes four LoadSprite calls. With the remembered names, the first show makes two and the second makes none. If the next corps has logo_pannel 1 with the same colour and emblem, the flag name becomes f1_c3 and is loaded, while the emblem is left alone. Each image therefore needs its own remembered name, and one small helper taking that name by ref covers both without writing the condition twice.

A matching name alone is not enough reason to skip. A load may come back empty, and today the next show simply tries again. I keep that by storing the name only when the loaded sprite is not null, and storing null otherwise. The sprite might also be destroyed between shows, for instance if its atlas is unloaded. Unity's null comparison treats a destroyed object as null, so the helper also checks image.sprite and reloads when it is gone. Should SetSprite turn out not to fill image.sprite at all, that check merely leads back to loading each time, which is today's behaviour.

The remembered names must also not outlive the images they describe. If the panel object is destroyed and Init runs again on the same instance, m_imgFlag and m_imgBiaozhi will point at new images carrying whatever the prefab holds, and a stale name would suppress the first load. Clearing both names in Init settles that. I would rather do it there than in a teardown hook, because Init is where the component references themselves are replaced.

The third cost is the manager list. Every show allocates a new List from m_data.managers, sorts it, and then allocates an array for the grid. The list is only scratch space, so I keep one per panel, clear it, fill it with AddRange and sort that. The final ToArray has to stay: the grid probably holds on to what Data is given, and handing it storage that the next show overwrites would be asking for trouble.

The order needs care, because List.Sort is not stable. I keep the same elements in the same starting order, the same Sort method and the same subtraction comparison, so managers with equal member_type land where they do now. Types 3, 1, 2 still come out as 1, 2, 3, and m_data.managers is still not reordered. I also keep the comparison as an inline lambda. It captures nothing, so the compiler can reuse one delegate, whereas passing a named method could create a new delegate on each call with older compilers.

I considered going further and skipping PanelCorps.ShowGradeIcon when the level is unchanged. What that method does beyond filling the grid is not something I can settle from this panel, so it stays as an unconditional call. Skipping the whole of InitView for an identical proto is no use either, since each request probably produces a new object.

A test should show one corps twice and check that the second show asks for no sprites while the labels still follow the new data. It should then change only the flag and expect exactly one load, and make a load return null and expect another attempt on the next show. Running Init again should force both icons to load. For the managers, it should show a long list followed by a shorter one and check that nothing from the first remains, that the order matches member_type, and that the source order is untouched.

@@ -24,6 +24,14 @@
 
     private Text m_rankNum;
 
+    // Icon atlas names last drawn into m_imgFlag and m_imgBiaozhi. Null means the next show has to
+    // load the sprite.
+    private string m_flagIcon;
+    private string m_biaozhiIcon;
+
+    // Scratch list for sorting the managers, refilled on every show.
+    private readonly System.Collections.Generic.List<toc_corps_view_info.manager> m_managers = new System.Collections.Generic.List<toc_corps_view_info.manager>();
+
 	private DataGrid m_memberListDataGrid;
 	private DataGrid m_gradeDataGrid;
 
@@ -48,6 +56,9 @@
         m_sliderFight = m_tran.Find("contribute/slider").GetComponent<Slider>();
         m_txtFight = m_tran.Find("contribute/content").GetComponent<Text>();
         m_txtConstruct = m_tran.Find("construct/content").GetComponent<Text>();
+        // The images found above are new, so no icon counts as drawn yet.
+        m_flagIcon = null;
+        m_biaozhiIcon = null;
         m_corpGrade = m_tran.Find("grade/Text").GetComponent<Text>();
         m_activeValue = m_tran.Find("activeValue/Text").GetComponent<Text>();
         m_rankNum = m_tran.Find("rank_num/Text").GetComponent<Text>();
@@ -91,16 +102,16 @@
         if (levelInfo1 == null)
             levelInfo1 = config.GetLine(m_data.level);
 
-        m_tran.FindChild("contribute/content").GetComponent<Text>().text = m_data.fighting + "/" + levelInfo1.Activeness;
+        m_txtFight.text = m_data.fighting + "/" + levelInfo1.Activeness;
         // Float division gives the slider ratio, so fighting 300 against 1200 gives 0.25.
-        m_tran.FindChild("contribute/slider").GetComponent<Slider>().value = (float)m_data.fighting / (float)levelInfo1.Activeness;
-        m_tran.FindChild("construct/content").GetComponent<Text>().text = m_data.tribute.ToString();
+        m_sliderFight.value = (float)m_data.fighting / (float)levelInfo1.Activeness;
+        m_txtConstruct.text = m_data.tribute.ToString();
         m_txtCorpsName.text = m_data.corps_name;
         // For example, logo_pannel 2 and logo_color 3 select the sprite "f2_c3" in the Icon atlas.
         string flagIcon = "f" + m_data.logo_pannel + "_c" + m_data.logo_color;
-        m_imgFlag.SetSprite(ResourceManager.LoadSprite("Icon", flagIcon));
+        DrawAtlasIcon(m_imgFlag, flagIcon, ref m_flagIcon);
         string biaozhiIcon = "biaozhi_" + m_data.logo_icon;
-		m_imgBiaozhi.SetSprite(ResourceManager.LoadSprite("Icon", biaozhiIcon));
+        DrawAtlasIcon(m_imgBiaozhi, biaozhiIcon, ref m_biaozhiIcon);
 		m_txtLvl.text = string.Format("Lv: {0}", m_data.level);
 		m_txtCorpsId.text = m_data.corps_id.ToString();
 		m_txtCapacity.text = m_data.member_cnt + "/" + m_data.max_member;
@@ -117,14 +128,30 @@
         if (PanelCorpsList.m_selectQueue != 0) m_rankNum.text = PanelCorpsList.m_selectQueue.ToString();
         PanelCorpsList.m_selectQueue = 0;
 
-        System.Collections.Generic.List< toc_corps_view_info.manager> managers = new System.Collections.Generic.List< toc_corps_view_info.manager>(m_data.managers);
+        m_managers.Clear();
+        m_managers.AddRange(m_data.managers);
         // The copy is sorted by ascending member_type using subtraction, so types 3, 1, 2 become
         // 1, 2, 3. m_data.managers keeps its order.
-        managers.Sort((a, b) => { return a.member_type - b.member_type; });
-		m_memberListDataGrid.Data = managers.ToArray();
+        m_managers.Sort((a, b) => { return a.member_type - b.member_type; });
+        // The grid gets its own array, because the next show overwrites m_managers.
+		m_memberListDataGrid.Data = m_managers.ToArray();
 
 		// PanelCorps.ShowGradeIcon draws the grade icons for this level into the grade grid.
 		PanelCorps.ShowGradeIcon(m_data.level, m_gradeDataGrid);
+    }
+
+    // Draws a sprite of the Icon atlas, unless the image already shows it. drawnIcon holds the name
+    // last drawn into this image.
+    private void DrawAtlasIcon(Image image, string icon, ref string drawnIcon)
+    {
+        // A sprite that was destroyed since the last show compares equal to null and is reloaded.
+        if (icon == drawnIcon && image.sprite != null)
+            return;
+
+        var sprite = ResourceManager.LoadSprite("Icon", icon);
+        image.SetSprite(sprite);
+        // A failed load is not remembered, so the next show tries again.
+        drawnIcon = sprite != null ? icon : null;
     }
 
 	public override void OnHide()
